A path search request is filled by assigning many parallel arrays by hand: identifiers beside type names, type names beside property filters, event types beside their start and end properties, and each time bound beside its flag. Nothing keeps these partners in step, so one forgotten element goes silently into the native search. Callers need a way to fill a request one origin, destination, exclusion, inclusion, waypoint, event type or time range at a time, with partners always set together. Extending arrays that already disagree in length should fail clearly. Direct field assignment and the binary layout must stay unchanged.

FindAllPathsFilteredParams is a plain record of public fields, and its own summary says that each filter group pairs "single" arrays with type names and type-level arrays with property-filter strings. That pairing exists only as a sentence in a comment. The struct offers no operation that respects it, so every caller has to build two arrays of equal length and assign both.

The failure is easy to construct. Suppose a caller sets singleFromEntityIDs to the two values 7 and 9 and singleFromEntityTypes to the single name "Person". Both assignments are legal, and the struct holds them without complaint. The identifier 9 then has no type, and the first code that could notice is the native side, which is a poor place to learn about a managed mistake.

The time bounds have the same weakness in a smaller form. Each bound is a double beside a VariantBool flag that says whether the bound is set. If a caller assigns 500 to minTime and forgets hasMinTime, the record carries false and 500, which means that no lower bound is set. The search then probably runs without the limit, and nothing signals it.

The event fields form a group of three: eventTypes, eventStartProperty and eventEndProperty. I infer from the names and the array types that they are parallel by index, in the same way as the documented pairs. I should confirm that against the code that reads them, but no other reading of three string arrays side by side looks sensible.

The remedy I choose is to give the struct methods that add one logical item at a time. AddFromEntity takes an identifier and a type name and extends both arrays, and AddFromEntityType does the same for a type name and its filter. Destinations, exclusions, inclusions and waypoints get matching methods, placed next to the fields they fill. Mandatory waypoints only get the form that takes an identifier, because that group has no type-level arrays to extend.

One alternative is to replace each pair of arrays with an array of small pair records. That would be cleaner in managed code, but it would change what is marshalled, and the summary states that the native side reads fields by position. Another alternative is a separate builder class that produces the struct at the end. It would have to repeat every field, and it would not help code that already holds a partly filled request. Methods on the struct avoid both costs, because methods and static helpers contribute nothing to the sequential layout.

A third option is a single check that runs over the finished request. It would find unequal lengths, but it would find them late and would still leave each caller to do the pairing by hand. Adding items together prevents the mismatch where it arises, so I prefer that, and I keep a length check only for the point where an array is extended.

That check matters because the fields remain public and may be assigned directly before an Add method runs. If singleFromEntityIDs holds two elements and singleFromEntityTypes holds one, appending to both would give lengths of three and two, and the new type name would sit beside the wrong identifier. PairedLength therefore throws an InvalidOperationException whose message gives the two lengths, here 2 and 1. It runs before anything is resized, so the arrays stay as they were.

In a freshly created struct all the array fields are null, so the first call has to work from nothing. PairedLength counts a null array as length zero, and Array.Resize creates a new array when it is given null. With the new methods, AddFromEntity(7, "Person") on an empty request yields two arrays of length one, and AddFromEntity(9, "Company") then yields 7 and 9 beside "Person" and "Company". Groups that nobody adds to keep whatever the caller left in them, including null.

Struct copies need some thought, since copying the record copies the array references. Array.Resize allocates a new array whenever the size changes, and each append increases the size by one, so an element is never written into an array that another copy shares. Two requests that start from the same template can therefore be extended independently. The price is that every call copies the existing elements. That is acceptable for a request assembled from a handful of items, and a caller with a very long list can still assign complete arrays.

The usual trap of mutable structs also applies. Calling an Add method on a value returned by a property, or on a readonly field, changes a temporary copy and not the stored record. I cannot prevent that in a struct, and turning the type into a class would alter how it is passed to native code, so I state in the summary that the methods must be called on a variable.

AddEventType has to keep three arrays in step and must not leave them half changed. It first compares eventTypes with eventEndProperty, and then AppendPair compares eventTypes with eventStartProperty before it resizes either of them. Only when both comparisons pass are the three arrays extended. SetTimeBounds takes two nullable doubles and writes all four fields, so SetTimeBounds(500, null) gives hasMinTime true with minTime 500, and hasMaxTime false with maxTime 0. I do not compare the two bounds with each other, because nothing here says how the search treats a reversed range.

I also leave the meaning of the strings alone. The filter argument is required and is stored as given, because I do not know which value the native side takes to mean "no filter", and a guessed default would hide that question. The result record is outside this work: AllPaths fills EntitiesAndRelationships from its own collections, and that code keeps compiling as it does today. Code that fills the request by direct assignment also continues to work, since every field keeps its name, type, attribute and position.

A test should start from an empty request, call each Add method twice, and check that exactly the intended arrays hold two elements in call order, since swapped field names are the likeliest slip among so many similar methods. It should assign arrays of lengths two and one, expect the InvalidOperationException, and check that both arrays are untouched, with the same check for a short eventEndProperty. It should extend one copy of a request and confirm that the other copy is unaffected. Finally, comparing Marshal.OffsetOf for the last field before and after the work would pin down the claim that the layout does not move.

@@ -7,6 +7,7 @@
  * inclusions, waypoints, link directions, length and count limits, and event-time constraints. The
  * enums give names to the outcome codes and to the plain uint option fields.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
@@ -49,7 +50,9 @@
   /// <summary>
   /// Each filter group pairs "single" arrays, which name specific items by identifier and type,
   /// with type-level arrays and matching property-filter strings; the same order must be kept
-  /// because the native side reads fields by position.
+  /// because the native side reads fields by position. The Add methods extend all arrays of a group
+  /// together, so that partners keep the same index; they add nothing to the binary layout. They
+  /// change the struct in place, so call them on a variable and not on a copy returned by a property.
   /// </summary>
   [ComVisible(true)]
   public struct FindAllPathsFilteredParams
@@ -63,6 +66,20 @@
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     public string[] fromEntityTypesPropertyFilters;
 
+    /// <summary>Adds one specific entity as an origin.</summary>
+    public void AddFromEntity(object entityID, string entityType)
+    {
+      AppendPair(ref singleFromEntityIDs, ref singleFromEntityTypes, entityID, entityType);
+    }
+
+    /// <summary>
+    /// Adds the entities of one type as origins. The property filter is passed on as given.
+    /// </summary>
+    public void AddFromEntityType(string entityType, string propertyFilter)
+    {
+      AppendPair(ref fromEntityTypes, ref fromEntityTypesPropertyFilters, entityType, propertyFilter);
+    }
+
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
     public object[] singleToEntityIDs;
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
@@ -72,6 +89,20 @@
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     public string[] toEntityTypesPropertyFilters;
 
+    /// <summary>Adds one specific entity as a destination.</summary>
+    public void AddToEntity(object entityID, string entityType)
+    {
+      AppendPair(ref singleToEntityIDs, ref singleToEntityTypes, entityID, entityType);
+    }
+
+    /// <summary>
+    /// Adds the entities of one type as destinations. The property filter is passed on as given.
+    /// </summary>
+    public void AddToEntityType(string entityType, string propertyFilter)
+    {
+      AppendPair(ref toEntityTypes, ref toEntityTypesPropertyFilters, entityType, propertyFilter);
+    }
+
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
     public object[] singleExcludedEntityIDs;
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
@@ -90,6 +121,30 @@
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     public string[] excludedRelationshipTypesPropertyFilters;
 
+    /// <summary>Excludes one specific entity.</summary>
+    public void AddExcludedEntity(object entityID, string entityType)
+    {
+      AppendPair(ref singleExcludedEntityIDs, ref singleExcludedEntityTypes, entityID, entityType);
+    }
+
+    /// <summary>Excludes the entities of one type, with its property filter.</summary>
+    public void AddExcludedEntityType(string entityType, string propertyFilter)
+    {
+      AppendPair(ref excludedEntityTypes, ref excludedEntityTypesPropertyFilters, entityType, propertyFilter);
+    }
+
+    /// <summary>Excludes one specific relationship.</summary>
+    public void AddExcludedRelationship(object relationshipID, string relationshipType)
+    {
+      AppendPair(ref singleExcludedRelationshipIDs, ref singleExcludedRelationshipTypes, relationshipID, relationshipType);
+    }
+
+    /// <summary>Excludes the relationships of one type, with its property filter.</summary>
+    public void AddExcludedRelationshipType(string relationshipType, string propertyFilter)
+    {
+      AppendPair(ref excludedRelationshipTypes, ref excludedRelationshipTypesPropertyFilters, relationshipType, propertyFilter);
+    }
+
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     public string[] includedEntityTypes;
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
@@ -100,6 +155,18 @@
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     public string[] includedRelationshipTypesPropertyFilters;
 
+    /// <summary>Includes the entities of one type, with its property filter.</summary>
+    public void AddIncludedEntityType(string entityType, string propertyFilter)
+    {
+      AppendPair(ref includedEntityTypes, ref includedEntityTypesPropertyFilters, entityType, propertyFilter);
+    }
+
+    /// <summary>Includes the relationships of one type, with its property filter.</summary>
+    public void AddIncludedRelationshipType(string relationshipType, string propertyFilter)
+    {
+      AppendPair(ref includedRelationshipTypes, ref includedRelationshipTypesPropertyFilters, relationshipType, propertyFilter);
+    }
+
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
     public object[] singleMandatoryWaypointEntityIDs;
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
@@ -114,6 +181,24 @@
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     public string[] optionalWaypointEntityTypesPropertyFilters;
 
+    /// <summary>Adds one specific entity as a mandatory waypoint.</summary>
+    public void AddMandatoryWaypointEntity(object entityID, string entityType)
+    {
+      AppendPair(ref singleMandatoryWaypointEntityIDs, ref singleMandatoryWaypointEntityTypes, entityID, entityType);
+    }
+
+    /// <summary>Adds one specific entity as an optional waypoint.</summary>
+    public void AddOptionalWaypointEntity(object entityID, string entityType)
+    {
+      AppendPair(ref singleOptionalWaypointEntityIDs, ref singleOptionalWaypointEntityTypes, entityID, entityType);
+    }
+
+    /// <summary>Adds the entities of one type as optional waypoints, with its property filter.</summary>
+    public void AddOptionalWaypointEntityType(string entityType, string propertyFilter)
+    {
+      AppendPair(ref optionalWaypointEntityTypes, ref optionalWaypointEntityTypesPropertyFilters, entityType, propertyFilter);
+    }
+
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
     public object[] singleMandatoryWaypointRelationshipIDs;
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
@@ -127,6 +212,24 @@
     public string[] optionalWaypointRelationshipTypes;
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     public string[] optionalWaypointRelationshipTypesPropertyFilters;
+
+    /// <summary>Adds one specific relationship as a mandatory waypoint.</summary>
+    public void AddMandatoryWaypointRelationship(object relationshipID, string relationshipType)
+    {
+      AppendPair(ref singleMandatoryWaypointRelationshipIDs, ref singleMandatoryWaypointRelationshipTypes, relationshipID, relationshipType);
+    }
+
+    /// <summary>Adds one specific relationship as an optional waypoint.</summary>
+    public void AddOptionalWaypointRelationship(object relationshipID, string relationshipType)
+    {
+      AppendPair(ref singleOptionalWaypointRelationshipIDs, ref singleOptionalWaypointRelationshipTypes, relationshipID, relationshipType);
+    }
+
+    /// <summary>Adds the relationships of one type as optional waypoints, with its property filter.</summary>
+    public void AddOptionalWaypointRelationshipType(string relationshipType, string propertyFilter)
+    {
+      AppendPair(ref optionalWaypointRelationshipTypes, ref optionalWaypointRelationshipTypesPropertyFilters, relationshipType, propertyFilter);
+    }
 
     /// <summary>
     /// Three separate lists of link type names set which relationship types may be walked forward
@@ -166,6 +269,19 @@
     public string[] eventStartProperty;
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     public string[] eventEndProperty;
+
+    /// <summary>
+    /// Adds one event type with the names of its start and end properties. Both length checks run
+    /// before the first array is extended, so a failure leaves all three arrays unchanged.
+    /// </summary>
+    public void AddEventType(string eventType, string startProperty, string endProperty)
+    {
+      int count = PairedLength(eventTypes, eventEndProperty);
+      AppendPair(ref eventTypes, ref eventStartProperty, eventType, startProperty);
+      Array.Resize(ref eventEndProperty, count + 1);
+      eventEndProperty[count] = endProperty;
+    }
+
     /// <summary>
     /// These codes are plain uint values; cast to the enums declared below, a field left at zero
     /// maps to Error, the first member of each.
@@ -184,6 +300,19 @@
     [MarshalAs(UnmanagedType.VariantBool)]
     public bool hasMaxTime;
     public double maxTime;
+
+    /// <summary>
+    /// Sets both time bounds together with their flags. A null bound clears its flag and leaves the
+    /// value at zero.
+    /// </summary>
+    public void SetTimeBounds(double? min, double? max)
+    {
+      hasMinTime = min.HasValue;
+      minTime = min.GetValueOrDefault();
+      hasMaxTime = max.HasValue;
+      maxTime = max.GetValueOrDefault();
+    }
+
     public ulong minDurativeEventDurationMillis;
     public ulong maxDurativeEventDurationMillis;
 
@@ -193,6 +322,35 @@
     public uint pathTimeFlow;
     public ulong maxOverlapBetweenConsecutiveEventsMillis;
     public ulong maxGapBetweenConsecutiveEventsMillis;
+
+    /// <summary>
+    /// Extends two parallel arrays by one element each. Resizing allocates new arrays, so a copy of
+    /// the struct that shares the old ones is not affected.
+    /// </summary>
+    private static void AppendPair<T>(ref T[] items, ref string[] partners, T item, string partner)
+    {
+      int count = PairedLength(items, partners);
+      Array.Resize(ref items, count + 1);
+      Array.Resize(ref partners, count + 1);
+      items[count] = item;
+      partners[count] = partner;
+    }
+
+    /// <summary>
+    /// Returns the common length of two parallel arrays, where an unset array counts as empty. The
+    /// fields can also be assigned directly, so the lengths may already differ.
+    /// </summary>
+    private static int PairedLength(Array first, Array second)
+    {
+      int firstLength = first?.Length ?? 0;
+      int secondLength = second?.Length ?? 0;
+      if (firstLength != secondLength)
+      {
+        throw new InvalidOperationException(
+          $"Paired request arrays must have the same length, but hold {firstLength} and {secondLength} elements.");
+      }
+      return firstLength;
+    }
   }
 
   public enum FFPNoPathExplanation
